The tests for multi-channel sweeps cover too few combinations. Rows are read back only for a double sweep led by a voltage channel. The current-led case checks its commands and index range, but only as a single sweep, and never triggers or reads anything. A fault in the rows of a single sweep, or in the column order when a current channel leads, would go unnoticed. Please check commands and every row for voltage-led and current-led sweeps, each as single and as double, and cover both loci with a secondary sweep too. No existing check may be lost.

The present tests look at two dimensions of a multi-channel sweep, the locus and the kind of channel that leads, but only at two of the four combinations. The three-SMU test sets SweepMode.DoubleLocus and starts its sequence with a voltage channel. The test with a secondary sweep starts with a current channel and leaves the locus at its default. Only the first of them triggers a measurement and reads rows back.

That leaves a specific blind spot. The reading loop runs a fixed six times and compares against arrays that already contain the return path, such as 0, 0.5, 1, 1, 0.5, 0. Nothing states what a sweep that does not return should deliver. A reader that mirrors values regardless of locus, or an index range that is always doubled for a plain three-channel sweep, would pass the three-SMU test as it stands.

The second gap is column order. In the three-SMU test the sequence runs through channels 1, 2 and 3, so sequence order and channel order are the same thing. The comment says that each row holds the forced values in sequence order, yet the data cannot tell the two orders apart. The secondary test does use a different order, but it stops after source.SetUp and a look at the log, so it proves the order of the commands and not the order of the columns.

I want one run procedure that takes the sequence as an input, instead of a second copy of the long body. That body has a fixed call order around the trigger, and duplicating it for a current-led sweep would mean two places to keep in step. So the existing body becomes RunOnThreeSmus, and the tests supply what differs: the locus, the way the channels are added, the expected commands, the forward values, and the position of channel 1.

The channels come in through a delegate that receives the source and the SMU array. I could pass an already configured source, but then each test would have to build the rig and the descriptors itself, and the source would be created before the monitor instead of after it. The delegate keeps the construction order of today and leaves each test with little more than its three Sweep calls and its expectations.

A single method with two flags, one for locus and one for the leading kind, is the other obvious route. I decide against the second flag because nearly every literal in the test would then sit behind a condition. Two named tests, each a theory over the locus alone, read better, and a failure says immediately which lead and which locus is affected. The old name begins with DoubleSweep, which is no longer true once the locus varies, so the voltage-led test gets a name that fits, and the secondary test loses the word Single for the same reason. Anyone selecting these tests by method name has to use the new names.

For the single locus I do not assign anything. The secondary test already shows that an untouched locus produces a WI with mode 1, as in WI 2,1,0,0.0001,0.0004,4,2, so leaving the default in place is enough and also keeps that default under test. I do not need to guess at the name of the other enum member.

The expected rows can be derived from three forward values per channel. The present code already uses Math.Min(n, 5 - n) for the current channel, and the same index serves all of them. In a double sweep it runs 0, 1, 2, 2, 1, 0; in a single sweep n ends at 2, so it is simply 0, 1, 2. This replaces the hand-mirrored arrays without changing a single expected number for the existing case.

Take the fifth row of the voltage-led double sweep, where n is 4. Today the expectation is 0.5, 3e-4, 0 and index 5, with a first measured value of 0.0005. With the shared procedure step is 1, the forward values at that position are again 0.5, 3e-4 and 0, and the index is 5, so the check is identical. For the single sweep, which has no expectation today, the last row has n equal to 2 and gives 1, 5e-4, -2 and index 3, with 0.001 measured.

For the current-led case I choose channels 2, 3, 1. Under a double sweep the fifth row then has to be 3e-4, 0, 0.5 and index 5, which differs from the channel-ordered row in every forced column. The commands have to be WI 2,3,0,0.0001,0.0005,3,2 followed by WNX 2,3,1,0,2,-2,0.01 and WNX 3,1,1,0,0,1,0.01. In the single sweep only the mode field of the WI changes, from 3 to 1. The ranges and compliances are the ones these three SMUs are given in the voltage-led case, so the new order is the only new ingredient.

The measured value needs care. The monitor is filled by a loop over the SMU array, independent of the source, so channel 1 stays the first measured column even when it is last in the sequence. The comparison therefore has to take the forced value from wherever channel 1 stands, which is why the procedure takes that position. It relies on the rig answering a voltage forced through WNX with the same division by 1000 as one forced through WV. That is probably so, but the current-led test is the first to depend on it, so it has to be checked when the tests are run.

The command check stays as strict as it is. The leading command must be present in full, and the following WNX lines must come directly after it and in order. The expected strings arrive as one array, so its first element is looked up and the rest is compared with the same number of log entries. The MM 16,1,2,3 assertion stays inside the shared procedure and so applies to all four runs.

The secondary test needs only the locus as a parameter. Four primary steps and two secondary steps make 8 index values today. When each primary sweep also returns there are eight points per secondary step, so the upper bound has to be 16, and the WI carries mode 3. The WNX strings do not contain the locus and are the same in both runs. I leave this test without a trigger: where the secondary value sits among the columns is not established by these tests, and I would rather not assert a layout I only assume.

What the tests should pin down, then, is the index range for each locus, the full row at every point, the leading command with its mode, and the order of the rest. The opening comment of the file also has to change, because it credits the first test with a call order that now lives in the shared procedure, and it should mention that the first three tests run with both loci.

@@ -2,9 +2,10 @@
  * Drives a multi-channel sweep source through the test Rig and checks two things: the command
  * strings the mainframe logs, and the rows its data readers return. Sweep builds each entry of the
  * primary sequence, while the step count and locus are set once on Primary and shared by every
- * entry. The first test follows the order CollectData, Inspect, SelectData, then SetUp of ports,
- * source, timing and monitor, then the trigger. The last two tests check the limits of ten
- * sequence entries and 1001 steps.
+ * entry. RunOnThreeSmus follows the order CollectData, Inspect, SelectData, then SetUp of ports,
+ * source, timing and monitor, then the trigger; the first two tests go through it. The first three
+ * tests each run as a single sweep, which is the default locus, and as a double sweep. The last two
+ * tests check the limits of ten sequence entries and 1001 steps.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,13 @@
             s.Sweep.Compliance = new QualifiedDouble(compliance);
         }
 
-        [Fact]
-        public void DoubleSweepOnThreeSmus_SendsWvThenWnxPerChannel_AndIndexesEveryPoint()
+        /// <summary>
+        /// Runs a sweep of three steps on channels 1 to 3 and checks its commands and every row read.
+        /// The channels are added by configure; commands and forward list, in that same order, the
+        /// command expected per channel and the values it forces on the way there. channel1 is the
+        /// position of channel 1 in that order, and channel 1 has to force voltage.
+        /// </summary>
+        private static void RunOnThreeSmus(bool doubleLocus, Action<MultiChannelIvSweepSourceSetup, SmuDescriptor[]> configure, string[] commands, double[][] forward, int channel1)
         {
             var rig = new Rig();
             SmuDescriptor[] smus = Enumerable.Range(0, 3).Select(n => rig.Configuration.Map.GetSmuDescriptor(n)).ToArray();
@@ -41,18 +47,18 @@
             var monitor = new MultiChannelIvSweepMonitorSetup(rig.Context);
             foreach (SmuDescriptor smu in smus) { ports.Add(smu); monitor.Sequence.Add(smu); }
             var source = new MultiChannelIvSweepSourceSetup(rig.Context, SmuDescriptor.CreateVirtual());
-            Sweep(source, smus[0], true, 0, 1, 0.01);
-            Sweep(source, smus[1], false, 1e-4, 5e-4, 2);
-            Sweep(source, smus[2], true, 2, -2, 0.01);
+            configure(source, smus);
             source.Primary.StepCount = 3;
-            source.Primary.Locus = SweepMode.DoubleLocus;
+            if (doubleLocus)
+                source.Primary.Locus = SweepMode.DoubleLocus;
             source.IndexName = "Index";
 
             var data = new DatumDescriptorSet();
             source.CollectData(data);
-            // Three steps swept there and back give 6 points, so the index descriptor collected
-            // from the source ranges up to 6.
-            Assert.Equal(6, data[data.IndexOf(new DatumDescriptor("Index"))].Range.MaxValue.Value);
+            // Three steps give 3 points one way and 6 there and back, and the index descriptor
+            // collected from the source ranges up to that number.
+            int points = doubleLocus ? 6 : 3;
+            Assert.Equal(points, data[data.IndexOf(new DatumDescriptor("Index"))].Range.MaxValue.Value);
             source.Inspect();
             var forced = source.SelectData(data);
             var measured = monitor.SelectData(data);
@@ -63,33 +69,73 @@
             new InternalTrigger(rig.Context).Trigger();
 
             string[] log = rig.Mainframe.Log.ToArray();
-            int wv = Array.IndexOf(log, "WV 1,3,0,0,1,3,0.01");
-            Assert.True(wv >= 0);
-            // The first entry goes out as WV and each further one as a WNX right after it, in
-            // sequence order. Start, stop and compliance appear as passed to Sweep, and the WV
-            // carries the shared step count 3.
-            Assert.Equal(new[] { "WNX 2,2,2,0,0.0001,0.0005,2", "WNX 3,3,1,0,2,-2,0.01" }, log.Skip(wv + 1).Take(2));
+            int lead = Array.IndexOf(log, commands[0]);
+            Assert.True(lead >= 0);
+            // The first entry goes out as WV or WI and each further one as a WNX right after it, in
+            // sequence order. Start, stop and compliance appear as passed to Sweep, and the leading
+            // command carries the shared step count 3.
+            Assert.Equal(commands.Skip(1), log.Skip(lead + 1).Take(commands.Length - 1));
             Assert.Contains("MM 16,1,2,3", log);
             var row = new IQualifiedDouble[forced.DatumDscrs.Count];
             var m = new IQualifiedDouble[measured.DatumDscrs.Count];
-            double[] v1 = { 0, 0.5, 1, 1, 0.5, 0 }, v3 = { 2, 0, -2, -2, 0, 2 };
-            for (int n = 0; n < 6; n++)
+            for (int n = 0; n < points; n++)
             {
                 Assert.True(forced.Read(1000, row, 0) > 0 && measured.Read(1000, m, 0) > 0);
-                // Each row holds the three forced values in sequence order, then the index. For
-                // the current channel, Math.Min(n, 5 - n) gives 0,1,2,2,1,0, so its 1e-4, 3e-4 and
-                // 5e-4 steps are read forward and then mirrored, as v1 and v3 are.
-                double[] expected = { v1[n], new[] { 1e-4, 3e-4, 5e-4 }[Math.Min(n, 5 - n)], v3[n], n + 1 };
+                // Each row holds the three forced values in sequence order, then the index. On a
+                // double sweep Math.Min(n, 5 - n) gives 0,1,2,2,1,0, so the forward values are
+                // mirrored on the way back; on a single sweep n stops at 2 and they are read once.
+                int step = Math.Min(n, 5 - n);
+                double[] expected = forward.Select(values => values[step]).Concat(new double[] { n + 1 }).ToArray();
                 for (int k = 0; k < expected.Length; k++)
                     Assert.Equal(expected[k], row[k].Value, 9);
-                // The first measured value is expected to equal channel 1's forced value divided
-                // by 1000; for example, 0.5 gives 0.0005.
-                Assert.Equal(v1[n] / 1000, m[0].Value, 9);
+                // The monitor lists channel 1 first wherever the sequence holds it, so the first
+                // measured value is expected to equal channel 1's forced value divided by 1000;
+                // for example, 0.5 gives 0.0005.
+                Assert.Equal(expected[channel1] / 1000, m[0].Value, 9);
             }
         }
 
-        [Fact]
-        public void CurrentSingleSweepWithSecondary_SendsWiAndWnx_AndIndexesEverySecondaryStep()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VoltageLedSweepOnThreeSmus_SendsWvThenWnxPerChannel_AndIndexesEveryPoint(bool doubleLocus)
+        {
+            RunOnThreeSmus(
+                doubleLocus,
+                (source, smus) =>
+                {
+                    Sweep(source, smus[0], true, 0, 1, 0.01);
+                    Sweep(source, smus[1], false, 1e-4, 5e-4, 2);
+                    Sweep(source, smus[2], true, 2, -2, 0.01);
+                },
+                new[] { doubleLocus ? "WV 1,3,0,0,1,3,0.01" : "WV 1,1,0,0,1,3,0.01", "WNX 2,2,2,0,0.0001,0.0005,2", "WNX 3,3,1,0,2,-2,0.01" },
+                new[] { new[] { 0, 0.5, 1 }, new[] { 1e-4, 3e-4, 5e-4 }, new[] { 2.0, 0, -2 } },
+                0);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CurrentLedSweepOnThreeSmus_SendsWiThenWnxPerChannel_AndKeepsSequenceOrderInRows(bool doubleLocus)
+        {
+            // Channels 2, 3, 1: columns ordered by channel number would not match the rows.
+            RunOnThreeSmus(
+                doubleLocus,
+                (source, smus) =>
+                {
+                    Sweep(source, smus[1], false, 1e-4, 5e-4, 2);
+                    Sweep(source, smus[2], true, 2, -2, 0.01);
+                    Sweep(source, smus[0], true, 0, 1, 0.01);
+                },
+                new[] { doubleLocus ? "WI 2,3,0,0.0001,0.0005,3,2" : "WI 2,1,0,0.0001,0.0005,3,2", "WNX 2,3,1,0,2,-2,0.01", "WNX 3,1,1,0,0,1,0.01" },
+                new[] { new[] { 1e-4, 3e-4, 5e-4 }, new[] { 2.0, 0, -2 }, new[] { 0, 0.5, 1 } },
+                2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CurrentSweepWithSecondary_SendsWiAndWnx_AndIndexesEverySecondaryStep(bool doubleLocus)
         {
             var rig = new Rig(ControlUnitIO.ResponseWaiting.Synchronous, 1000, "E5280B", "E5281B", "E5287A/E5288A", "E5281B");
             SmuDescriptor[] smus = Enumerable.Range(0, 4).Select(n => rig.Configuration.Map.GetSmuDescriptor(n)).ToArray();
@@ -100,6 +146,8 @@
             Sweep(source, smus[0], true, 0, 3, 0.01);
             Sweep(source, smus[2], false, -1e-3, 1e-3, 5);
             source.Primary.StepCount = 4;
+            if (doubleLocus)
+                source.Primary.Locus = SweepMode.DoubleLocus;
             source.Secondary.Effective = SecondaryIvSweepSetup.SetupSwitch.VSweep;
             source.Secondary.Sweep.Enabled = true;
             source.Secondary.Sweep.Start = new QualifiedDouble(1);
@@ -113,12 +161,12 @@
             source.SetUp();
 
             // Four primary steps times two secondary steps (start 1, width 1, count 2) make 8
-            // index values.
-            Assert.Equal(8, data[data.IndexOf(new DatumDescriptor("Index"))].Range.MaxValue.Value);
+            // index values, and twice as many when each primary sweep also returns.
+            Assert.Equal(doubleLocus ? 16 : 8, data[data.IndexOf(new DatumDescriptor("Index"))].Range.MaxValue.Value);
             // Commands follow the order in which channels were added, not their channel numbers.
             // The current sweep on channel 2 leads as WI, then channels 1 and 3 follow as WNX at
             // positions 2 and 3.
-            Assert.Equal(new[] { "WI 2,1,0,0.0001,0.0004,4,2", "WNX 2,1,1,0,0,3,0.01", "WNX 3,3,2,0,-0.001,0.001,5" },
+            Assert.Equal(new[] { doubleLocus ? "WI 2,3,0,0.0001,0.0004,4,2" : "WI 2,1,0,0.0001,0.0004,4,2", "WNX 2,1,1,0,0,3,0.01", "WNX 3,3,2,0,-0.001,0.001,5" },
                 rig.Mainframe.Log.SkipWhile(l => !l.StartsWith("WI")).Take(3));
         }
 
